A guest name that is too long is only refused when the receiving end reads the login packet, so a client cannot warn the player beforehand. Let callers find out whether a name fits before they send it, with the accepted sizes unchanged.

The guest login reader takes an Int32 byte count and throws AthenaSerializationException when it is 256 or more. That limit exists only as a literal in the condition and again in the message text, inside the read path. The client network manager builds a LoginGuestPacket from a preferred name, and nothing beside the PreferredUsername property tells it how long that name may be. The limit is also easy to misjudge, because it counts UTF-16 bytes and not characters.

I want the packet to own the limit as a public constant and to offer a static check that takes a candidate name and measures it with Encoding.Unicode, the encoding the reader decodes with. The reader then compares against the same constant, so the answer given before sending and the decision made on receipt cannot drift apart. I considered throwing while the packet is being built or sent, but that turns a typing mistake into an exception in the login path. A plain yes or no suits an input form better and leaves existing senders alone.

With 127 letters "a" the name takes 254 bytes: the reader accepts it today and still does, and the new check returns true. With 128 letters it takes 256 bytes: today the only signal is the reader's exception, while now the check returns false beforehand and the reader still throws with the same message. Characters outside the basic plane take four bytes each, so 63 of them fit at 252 bytes and 64 do not.

For whole byte counts, "greater than 255" is the same condition as "256 or more", so a prefix of 255 still passes and negative counts are treated as before. The check judges size only, so an empty name fits. A test should pin 127 and 128 letters, the 63 and 64 surrogate pair cases, and the reader's message for a prefix of 256. Showing the player a warning is a separate step for the client.

@@ -93,7 +93,21 @@
     {
         public static readonly PacketID ID = new PacketID(48033);
 
+        /// <summary>
+        /// Largest encoded size of PreferredUsername, in UTF-16 bytes, that AthenaReadFrom accepts.
+        /// </summary>
+        public const int MaxPreferredUsernameBytes = 255;
+
         public required string PreferredUsername { get; init; }
+
+        /// <summary>
+        /// Tells whether a username is short enough for AthenaReadFrom to accept, so that a caller
+        /// can check it before sending. Only the size is judged, so an empty name fits.
+        /// </summary>
+        public static bool FitsPreferredUsername(string username)
+        {
+            return Encoding.Unicode.GetByteCount(username) <= MaxPreferredUsernameBytes;
+        }
 
         public ulong SteamID { get; init; }
         public int GameVersion { get; init; }
@@ -116,10 +130,10 @@
 
                 // The same 255-byte limit applies: a 127-character username is 254 bytes and
                 // passes, while a 128-character one is 256 bytes and is rejected.
-                if (length >= 256)
+                if (length > MaxPreferredUsernameBytes)
                 {
                     throw new AthenaSerializationException(
-                        $"PreferredUsername has a length of {length} exceeding the max 255");
+                        $"PreferredUsername has a length of {length} exceeding the max {MaxPreferredUsernameBytes}");
                 }
 
                 var chars = Encoding.Unicode.GetChars(
